The example program cannot cope with a wrong command line. If fewer than three arguments are given, it stops with an unhandled IndexOutOfRangeException. If the port is not a number, it stops with a FormatException. Either way the user gets a stack trace and no hint of what to type. A port that parses but cannot be a real port, such as 70000, is accepted without comment.

The example should check its arguments before building any settings. On a bad command line it should print a clear message and a usage summary and exit with a non-zero code. It should also print help on request.

Today Main reads args[0], args[1] and args[2] directly. It passes the third one to int.Parse and stores the result in settings.ServerSettings.Port. The comment above those lines admits the failure modes. Fewer than three arguments throw IndexOutOfRangeException at the first missing index, and a non-numeric third argument makes int.Parse throw FormatException. The only hint of the expected command line is a source comment above the class, which someone running the example never sees. Because Main returns void, every failure is an unhandled exception and never a deliberate exit code.

I want the argument check to come first, before any SenderSettings object exists. Main becomes int-returning. If exactly one argument is given and it is -h or --help, a usage summary goes to standard output and Main returns 0. If the count is not exactly three, a message naming the count goes to standard error, followed by the usage, and Main returns 2. Today extra arguments are silently ignored, and I prefer to reject them too. An extra argument usually means an address with a space in it that was not quoted, and ignoring it hides that mistake. The normal path ends with return 0, so a successful run still exits with 0 as it does today.

For the port I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, which needs System.Globalization. This is safer than wrapping int.Parse in a try/catch, and it is stricter about what counts as a port. Signs, surrounding whitespace and culture-specific formats are all rejected. After parsing, the value has to lie between 0 and 65535. I deliberately keep 0 inside the range. Whether a port of 0 counts as "set" is a decision for AreRequiredParametersSet. The later part of Main uses that decision to choose between SendResult.Success and the SenderConfigurationError result, and I do not want the argument check to close off that branch of the demonstration. The program only rejects values that cannot be a port number at all.

The usage text lives in a small private helper that takes a TextWriter. That way the help request writes to Console.Out and the error cases write to Console.Error through the same code. TextWriter comes from System.IO, which the file already imports. The usage line repeats the dotnet run form from the class comment. That comment stays, because it is still accurate.

Two comments need mending. The comment inside Main that describes the exceptions is no longer true, so it goes. The header comment gains a sentence saying that missing or malformed arguments lead to a usage message on standard error and exit code 2. The sentence about the encoded server address stays as it is, and so does the call to CryptoString.Encode. Nothing about how the settings are built, serialized, copied or compared changes, and the XML and DataContract round trips run exactly as before once the arguments pass.

Two examples. With only two arguments, the present code throws IndexOutOfRangeException while reading args[2] and exits with a stack trace. The new code prints "Expected 3 arguments but got 2." and the usage to standard error, then returns 2. With a port argument of "70000", the present code stores 70000 in ServerSettings.Port and carries on serializing it. The new code prints "The service port must be a whole number from 0 to 65535, not '70000'." with the usage and returns 2. A port of "25" behaves as before. An argument of " 25" used to be accepted, because int.Parse allows surrounding whitespace, and is now rejected.

Among the edge cases, the --help check only applies when it is the sole argument. Three arguments where the first happens to be --help are treated as a server address, as today. An empty string as the from address still passes the count check. Judging it is the job of AreRequiredParametersSet, which probably reports it as unset, and that stays untouched.

A test should run Main with zero, two and four arguments and assert a return value of 2 with nothing printed to standard output. It should also pass "abc", "-1", "65536" and " 25" as the port and expect 2. It should check that "0" and "65535" are accepted and that the port stored on the settings matches. --help alone should return 0 with the usage on standard output, and a valid three-argument call should still return 0.

@@ -4,9 +4,11 @@
  * through CopyTo, and EqualTo checks each result against the original. The outcome of the
  * required-parameter check decides whether a success or a configuration-error SendResult is built.
  * That result then makes a DataContractSerializer round trip through ThroughDataContract, as does
- * an attachment holding the XML, and the log file paths are printed last.
+ * an attachment holding the XML, and the log file paths are printed last. Missing or malformed
+ * arguments print a message and the usage to standard error and end with exit code 2.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Text;
@@ -17,15 +19,30 @@
     // dotnet run --project example -- <mail server address> <from address> <service port>
     public static class Program {
 
-        public static void Main(string[] args) {
-            // Fewer than three arguments throw IndexOutOfRangeException at the first missing
-            // index, and a non-numeric third argument makes int.Parse throw FormatException.
+        public static int Main(string[] args) {
+            if (args.Length == 1 && (args[0] == "-h" || args[0] == "--help")) {
+                PrintUsage(Console.Out);
+                return 0;
+            }
+            if (args.Length != 3) {
+                Console.Error.WriteLine("Expected 3 arguments but got {0}.", args.Length);
+                PrintUsage(Console.Error);
+                return 2;
+            }
+            // Only plain digits are accepted. Port 0 is let through so that AreRequiredParametersSet
+            // decides whether it counts as set; anything outside 0 to 65535 is no port at all.
+            int port;
+            if (!int.TryParse(args[2], NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 0 || port > 65535) {
+                Console.Error.WriteLine("The service port must be a whole number from 0 to 65535, not '{0}'.", args[2]);
+                PrintUsage(Console.Error);
+                return 2;
+            }
             SenderSettings settings = new SenderSettings();
             // The server address is kept only in encoded form, so the raw argument goes through
             // CryptoString.Encode before it is stored.
             settings.MailSettings.EncodedServerAddress = CryptoString.Encode(args[0]);
             settings.MailSettings.From = args[1];
-            settings.ServerSettings.Port = int.Parse(args[2]);
+            settings.ServerSettings.Port = port;
             Console.WriteLine(settings.ToString());
             Console.WriteLine("Required parameters set: {0}", settings.AreRequiredParametersSet());
 
@@ -54,6 +71,15 @@
 
             Console.WriteLine("Log: {0}", SenderGlobals.LogFileName);
             Console.WriteLine("Mail log: {0}", SenderGlobals.MailLogFileName);
+            return 0;
+        }
+
+        private static void PrintUsage(TextWriter writer) {
+            writer.WriteLine("Usage: dotnet run --project example -- <mail server address> <from address> <service port>");
+            writer.WriteLine("  <mail server address>  address of the mail server, stored encoded in the settings");
+            writer.WriteLine("  <from address>         sender address written to the From setting");
+            writer.WriteLine("  <service port>         port number from 0 to 65535");
+            writer.WriteLine("Pass -h or --help alone to show this message.");
         }
 
         private static T ThroughDataContract<T>(T value) {
